The French caption module only supplies its translations when the thread culture is exactly ru-RU or fr-FR. Someone in Canada, Belgium or Switzerland running under a French culture, or anyone under a neutral fr or ru culture or a regional variant of Russian, gets no translation table at all, although the captions and their French texts would suit them equally well. Please have the choice depend on the language of the culture, whatever its region. Users on ru-RU and fr-FR must keep exactly the tables they have now, and cultures in other languages should still get none.

The constructor switches on the Name of the current thread's culture and has two cases, "ru-RU" and "fr-FR". Name is the full culture identifier, so it carries the region as well as the language, and a switch on strings compares them exactly. There is no default branch, and the comment above the switch says as much: names such as fr-CA, or a neutral ru, select neither case and BaseDictionary is not assigned here. That comment describes the behaviour accurately, but the behaviour itself is the defect.

The region has no bearing on what is being decided. The two cases differ in the language of their keys: Russian captions for the Russian case, English captions for the French one. Both lead to French texts. A person in Montreal needs the same table as a person in Paris, so the comparison asks for more than the decision requires. The cause is therefore the property being compared, and not anything in the tables.

I want to compare TwoLetterISOLanguageName instead, which CultureInfo already offers on the same object the constructor reads today. With fr-CA, the present switch compares "fr-CA" with "ru-RU" and "fr-FR", matches neither and falls through. After the change the value is "fr", which selects the English-keyed table. With a neutral ru culture, the present value is "ru" and again nothing matches; afterwards it is still "ru", but the case label is now "ru" as well, so the Russian-keyed table is assigned. For ru-RU and fr-FR the property yields "ru" and "fr", so both land in the branches they land in today.

The obvious alternative is to stack more labels on each case, such as fr-CA, fr-BE and fr-CH. That keeps the same weakness and merely moves it to whichever region gets forgotten. Cutting Name at the first hyphen would work for these inputs, but it re-creates by hand something the framework already exposes. Walking up the Parent chain to the neutral culture is also possible, yet it needs a loop to reach the same two values. I also considered a default branch that hands out the English-keyed table, and I reject it: a de-DE or en-US thread would then begin to receive French texts, which is a different decision from honouring the languages already supported.

Cultures in other languages stay as they are. For de-DE the language is "de", for en-US it is "en", and for the invariant culture it is "iv", so none of them matches and the constructor still leaves BaseDictionary unassigned. What the inherited class does in that situation is probably handled on its side, and I leave it alone. I also keep reading CurrentCulture and do not switch to CurrentUICulture. Moving to the other property could take the table away from someone whose two settings differ, and nothing about the regional problem calls for it.

Two comments become false and have to follow the code. The header ties the tables to ru-RU and fr-FR, and the note above the switch gives fr-CA and neutral ru as names that find nothing. Both should now speak of language, while the remark about the missing default branch remains true and worth keeping. I also want a short remark at the French case, because English keys under a French culture look like a mistake at first sight, and the wider match makes that question more likely to come up.

A test should set the thread culture before constructing the module, since the choice happens only in the constructor, and restore it afterwards. It should pin that fr-CA gives the same entries as fr-FR, that ru gives the same entries as ru-RU, and that de-DE still assigns nothing. BaseDictionary is inherited, so the test probably needs a small subclass to read it, depending on how accessible the member is; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a French translation table for link, favourites, group, search and property captions,
- * keyed by Russian captions under the ru-RU culture and by English captions under fr-FR, with both
- * sets mapping to the same French texts. The table is chosen once, when the module is constructed,
+ * keyed by Russian captions under any Russian-language culture and by English captions under any
+ * French-language culture, with both sets mapping to the same French texts. The region of the
+ * culture plays no part in the choice. The table is chosen once, when the module is constructed,
  * and is stored in the inherited BaseDictionary.
  */
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
     {
         public PluginCollectionsTab_RUS_FRA_102()
         {
-            // Culture names are matched exactly, so names such as fr-CA or a neutral ru select
-            // neither case, and with no default branch this constructor then does not assign
-            // BaseDictionary.
-            switch (System.Threading.Thread.CurrentThread.CurrentCulture.Name)
+            // Only the language of the culture is matched, so regional cultures such as fr-CA and
+            // neutral ones such as ru select the same table as fr-FR and ru-RU. Any other language
+            // selects neither case, and with no default branch this constructor then does not
+            // assign BaseDictionary.
+            string language = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            switch (language)
             {
-                case "ru-RU":
+                case "ru":
                     {
                         // Lookups need keys that match character for character, including the
                         // trailing space of the default entry and the closing colon and space of
@@ -39,7 +42,9 @@
                         };
                     }
                     break;
-                case "fr-FR":
+                // The keys are English on purpose: under a French culture, whatever its region,
+                // it is the English captions that are translated.
+                case "fr":
                     {
                         // Here the default key and its French value have no trailing space.
                         BaseDictionary = new Dictionary<string, string>
